Memory reads and writes through Link fail with "MAX LEN DATA" as soon as the requested length exceeds what one command can carry, and that limit is far smaller on serial than on Ethernet. Callers moving a larger table must cut it up themselves, differently for each transport and value width. The public array reads and writes for 8, 16 and 32-bit values should accept any length and transfer the whole range. Requests that fit in one command must behave exactly as now. A longer transfer need not be a single snapshot of device memory.

The public array calls, such as ReadCharMemory and WriteInt32Memory, only choose a transport and hand Addr and LenData on unchanged. The length is judged further down, in the routine for that transport. The serial byte read compares LenData with RS232_MAX_LEN_DATI and throws "MAX LEN DATA" when it is larger, and the Ethernet 16-bit read does the same against MAXLENDATI/2. The other per-transport routines probably carry an equivalent check for their own width.

The limit itself is legitimate: the comment in the serial read says the length travels in a single byte, so one command really cannot ask for more. What is missing is anything above that level that turns a long request into several commands. The caller therefore has to know which transport is active and how wide the values are. I know that the program sets PortType to RS232 in one place and forwards it as a setting in another, so the same calling code can meet either limit.

I want the splitting to sit in the six public array calls. They are the last point where a request is still independent of the transport, and each one already knows its element width. Putting it in the per-transport routines instead would mean writing every loop twice, once for serial and once for Ethernet, next to the code that encodes the command. That code should go on describing exactly one command.

Raising the constants is not an alternative. They describe what the device accepts in a command, and the serial length byte could not express a much larger number anyway. So the constants, the command layout and the existing checks all stay, and a long transfer becomes a series of commands that are each legal today. The checks become a last guard, and I adjust the two comments beside them to say so.

The only shared piece I need is the byte limit of the current transport. MaxLenComando returns RS232_MAX_LEN_DATI for serial and MAXLENDATI for everything else. It does not validate PortType, because the dispatch below it already throws "NO TYPE" for an unknown value. A long request with a bad type reaches that same exception on its first block.

Each public call divides that limit by its element size, so the block is counted in whole values. For 32-bit values over serial the integer division matters: 250/4 gives 62 values, which is 248 bytes, so no value is ever torn across two commands. The address advances by i for bytes, i*2 for 16-bit values and i*4 for 32-bit ones. This assumes the device addresses memory in bytes, which is probably right since the lengths are byte counts, but it deserves a check on real hardware.

Take ReadCharMemory with LenData 600 over serial. Under the present lines it goes straight to the serial routine, 600 is greater than 250, and the caller gets the exception and no data. Under the new lines Max is 250, and the loop asks for 250 bytes at Addr, 250 at Addr+250 and 100 at Addr+500, copying each part to the matching offset of a 600-byte result. With LenData 250 the condition LenData>Max is false and the call takes the same path as today.

For a 16-bit read of 700 values over Ethernet, the present check compares 700 with 512 and throws. With the new lines the first block is 512 values at Addr and the second is 188 values at Addr+1024. The blocks go back through the same public method, and since n never exceeds Max each of those inner calls falls directly to the transport choice. The recursion is therefore never more than one level deep.

Failure in the middle needs some thought. A serial byte read can probably hand back null after its retries are exhausted, and copying from null would replace a reported error with an unrelated exception. ReadCharMemory therefore stops and returns null, which discards the parts already read; a half-filled array that looks complete would be worse. The 16 and 32-bit reads have to build a typed array from the raw bytes, so a failure there probably surfaces as an exception already, and I let it pass through the loop unchanged.

Writes are less tidy, because the write routines give nothing back that a loop could test. If one block fails, the following blocks are still attempted, just as they would be if a caller looped by hand today. Also, a BuffTx shorter than LenData is only noticed when the copy reaches the missing part, by which time earlier blocks may already have gone out. I accept both: giving the write path a result would touch every transport routine and is a separate matter.

The other visible consequence is that a long transfer is no longer one exchange. The device can change its memory between two blocks, so a 600-byte serial read may combine moments that lie slightly apart. Nobody loses a guarantee here, since such a request could not succeed at all before, and anything that fits in one command is still sent as one. Code that relies on the exception to detect an oversized request would notice the difference, but that is precisely the behaviour being replaced.

A test should pin the block boundaries for each width on both transports, using a fake device that records address and length. Useful cases are exactly the limit, which must give one command, and the limit plus one, which must give two, the second holding a single value. For 32-bit serial writes, 100 values should produce 62 at Addr and 38 at Addr+248, and the recorded contents should rejoin to the original array. A serial byte read whose second block fails should return null, and a length of zero should behave as it does now.

@@ -655,10 +655,32 @@
 
 
 
+	// numero massimo di byte dati in un solo comando
+	// ----------------------------------------------
+	private int MaxLenComando() {
+	  // An invalid PortType is not checked here: the dispatchers throw "NO TYPE" for it.
+	  if(StruParNg.PortType==TpcCon.RS232) return RS232_MAX_LEN_DATI;
+	  return MAXLENDATI;
+	}
+
 	// leggi caratteri
 	// ----------------
 	public byte[] ReadCharMemory(int Addr,int LenData)
 	{
+	  // Longer reads are split into consecutive commands, so they are not one snapshot of the
+	  // device memory.
+	  int Max=MaxLenComando();
+	  if(LenData>Max) {
+	    byte[] BuffTot=new byte[LenData];
+	    for(int i=0;i<LenData;i+=Max) {
+	      int n=Math.Min(Max,LenData-i);
+	      byte[] Parte=ReadCharMemory(Addr+i,n);
+	      // A failed serial block gives null, and so does the whole read.
+	      if(Parte==null) return null;
+	      Array.Copy(Parte,0,BuffTot,i,n);
+	    }
+	    return BuffTot;
+	  }
 	  // Each public memory call dispatches on the configured PortType, not on the transport that
 	  // Connect recorded in OpenConnect.
 	  if(StruParNg.PortType==TpcCon.ETHERNET) return ReadCharMemoryEth(Addr,LenData);
@@ -671,7 +693,8 @@
 	// ---------------
 	private byte[] ReadCharMemoryRS232(int Addr,int LenData)
 	{
-        // Serial reads carry their length in a single byte, capped here at RS232_MAX_LEN_DATI.
+        // Serial reads carry their length in a single byte, capped here at RS232_MAX_LEN_DATI;
+        // ReadCharMemory splits longer reads before they get here.
         if(LenData>RS232_MAX_LEN_DATI) {
 		  throw new Exception("MAX LEN DATA");
 		}
@@ -713,6 +736,16 @@
 	// --------------
 	public Int16[] ReadIntMemory(int Addr,int LenData)
 	{
+	  // Max counts 16-bit values, while the address advances in bytes.
+	  int Max=MaxLenComando()/2;
+	  if(LenData>Max) {
+	    Int16[] BuffTot=new Int16[LenData];
+	    for(int i=0;i<LenData;i+=Max) {
+	      int n=Math.Min(Max,LenData-i);
+	      Array.Copy(ReadIntMemory(Addr+i*2,n),0,BuffTot,i,n);
+	    }
+	    return BuffTot;
+	  }
 	  if(StruParNg.PortType==TpcCon.ETHERNET) return ReadIntMemoryEth(Addr,LenData);
 	  else if(StruParNg.PortType==TpcCon.RS232) return ReadIntMemoryRS232(Addr,LenData);
 	  else
@@ -752,7 +785,8 @@
 	{
 		byte[] BuffIn;
 		Int16[] BuffTx=new Int16[LenData];
-        // MAXLENDATI is a byte limit, so at most 512 16-bit values.
+        // MAXLENDATI is a byte limit, so at most 512 16-bit values; ReadIntMemory splits longer
+        // reads before they get here.
         if(LenData>MAXLENDATI/2) {
 		  throw new Exception("MAX LEN DATA");
 		}
@@ -780,6 +814,16 @@
 	//----------------
 	public Int32[] ReadInt32Memory(int Addr,int LenData)
 	{
+	  // Max counts whole 32-bit values: 256 on Ethernet and 62 on serial.
+	  int Max=MaxLenComando()/4;
+	  if(LenData>Max) {
+	    Int32[] BuffTot=new Int32[LenData];
+	    for(int i=0;i<LenData;i+=Max) {
+	      int n=Math.Min(Max,LenData-i);
+	      Array.Copy(ReadInt32Memory(Addr+i*4,n),0,BuffTot,i,n);
+	    }
+	    return BuffTot;
+	  }
 	  if(StruParNg.PortType==TpcCon.ETHERNET) return ReadInt32MemoryEth(Addr,LenData);
 	  else if(StruParNg.PortType==TpcCon.RS232) return ReadInt32MemoryRS232(Addr,LenData);
 	  else
@@ -915,6 +959,17 @@
 	// ----------------
 	public void WriteCharMemory(int Addr,int LenData,byte[] BuffTx)
 	{
+	  // Longer writes are split into consecutive commands, each a separate write for the device.
+	  int Max=MaxLenComando();
+	  if(LenData>Max) {
+	    for(int i=0;i<LenData;i+=Max) {
+	      int n=Math.Min(Max,LenData-i);
+	      byte[] Parte=new byte[n];
+	      Array.Copy(BuffTx,i,Parte,0,n);
+	      WriteCharMemory(Addr+i,n,Parte);
+	    }
+	    return;
+	  }
 	  if(StruParNg.PortType==TpcCon.ETHERNET) {
 		WriteCharMemoryEth(Addr,LenData,BuffTx);
       }
@@ -968,6 +1023,17 @@
 	// ------------
 	public void WriteIntMemory(int Addr,int LenData,Int16[] BuffTx)
 	{
+	  // Split as in ReadIntMemory.
+	  int Max=MaxLenComando()/2;
+	  if(LenData>Max) {
+	    for(int i=0;i<LenData;i+=Max) {
+	      int n=Math.Min(Max,LenData-i);
+	      Int16[] Parte=new Int16[n];
+	      Array.Copy(BuffTx,i,Parte,0,n);
+	      WriteIntMemory(Addr+i*2,n,Parte);
+	    }
+	    return;
+	  }
 	  if(StruParNg.PortType==TpcCon.ETHERNET) {
 		WriteIntMemoryEth(Addr,LenData,BuffTx);
       }
@@ -1034,6 +1100,17 @@
 	// ---------------
 	public void WriteInt32Memory(int Addr,int LenData, int[] BuffTx)
 	{
+	  // Split as in ReadInt32Memory.
+	  int Max=MaxLenComando()/4;
+	  if(LenData>Max) {
+	    for(int i=0;i<LenData;i+=Max) {
+	      int n=Math.Min(Max,LenData-i);
+	      int[] Parte=new int[n];
+	      Array.Copy(BuffTx,i,Parte,0,n);
+	      WriteInt32Memory(Addr+i*4,n,Parte);
+	    }
+	    return;
+	  }
 	  if(StruParNg.PortType==TpcCon.ETHERNET) {
 		WriteInt32MemoryEth(Addr,LenData,BuffTx);
       }
